On the defeat screen, the restart, level up, return to menu and reborn buttons look ready as soon as the screen appears, yet taps do nothing until the opening animation has finished. A button that was given no action looks just as ready and never responds. Players cannot tell a dead button from a slow one. Buttons should only look and act pressable when a tap will do something. Level up counts as usable even without an action, because it still opens the rate prompt. Designers should also be able to choose, off by default, to hide actionless buttons.

The screen has two phases. `OnEnable` removes the click listeners and writes the crystal total, and `OnAnimationOver` later adds a listener to each of the four buttons. Between those two moments a tap reaches a `Button` with no code listener. Nothing in either method touches `interactable`, so the button keeps whatever state the prefab gives it, which is probably the normal pressable look. The player gets press feedback and then nothing happens.

The second gap is in `SetAction`. Its summary says that any argument may be null and that the button then does nothing when clicked. That is a reasonable contract for the caller, but it is invisible to the player: a reborn button without an action looks the same as one with an action, even after the animation is over. Both gaps share one cause, which is that the screen knows whether a tap will lead anywhere but never passes that on to the buttons.

Unity already has the right means for this. Setting `interactable` to false blocks the click and moves the button to its disabled transition, so look and behaviour cannot drift apart. I could instead add the listeners earlier and queue the tap, but that would let a tap during the animation trigger a restart, and the present split between `OnEnable` and `OnAnimationOver` looks deliberate. I keep the listener timing as it is and add only the state that the player sees.

The rule for a button is that the animation is over and its action is not null. The actions are already stored in fields, so the only new state is a flag, `isAnimationOver`. `OnEnable` clears it and `OnAnimationOver` sets it. Clearing it in `OnEnable` matters because the component can be shown again, and a leftover true value would light the buttons during the next opening animation.

Level up is the exception. Its handler calls `OpenRate` before it looks at `levelUp`, so a tap does something even when no action was supplied. If I treated it like the others, a null `levelUp` would take away the rate prompt, which is a behaviour nobody asked to lose. It therefore follows the animation flag alone, and it is never hidden. I extend the comment in `LevelUp` so the link between the unconditional call and the button state is stated where someone might later change it.

The order of calls needs care. `State_ResultDefeated` fetches the screen through `UIManager` and then calls `SetAction` with four handlers. The screen is probably enabled by the time `SetAction` runs, and the animation probably ends after that, but I do not want to depend on it. The interactable state is recomputed in all three places: when the screen is enabled, when the actions change, and when the animation ends. If the actions arrive late, after `OnAnimationOver`, the buttons light up at that point instead of staying dead.

Take `SetAction(menu, restart, null, null)` as an example, where the first two are real handlers. Under the present lines nothing changes any button's state at any time, so reborn looks as pressable as restart before and after the animation, and tapping it has no effect. Under the new lines all four are not interactable while `isAnimationOver` is false. Once `OnAnimationOver` runs, return to menu and restart become interactable because their actions are set, level up becomes interactable because it only needs the flag, and reborn stays off because `CanUse(null)` is false.

With the call that exists today, all four arguments are real methods. The outcome after the animation is then that every button is interactable, and the visible difference is confined to the opening animation, when the buttons now show their disabled state. That is the purpose of the change, but it is worth a look in the prefab: if a button's transition is set to none, it will refuse taps without looking any different, and a disabled colour has to be chosen that reads well.

Some layouts are better off without a greyed button, so I add a serialized option, `hideUnusedButtons`. It defaults to false, so existing prefabs keep their buttons on screen. When it is off, `RefreshVisibility` returns before touching any game object. That early return is important: calling `SetActive(true)` on every button regardless would reveal one that a designer had switched off in the prefab. When it is on, restart, return to menu and reborn are shown or hidden according to their actions.

Visibility is refreshed from `SetAction` and not from `OnEnable`. Whether a button has an action only changes in `SetAction`, so that is the natural place, and it also avoids toggling child objects while Unity may still be activating the parent. A button hidden by one call comes back when a later call supplies its action. With the option on, hiding takes effect as soon as the actions are known, so a button does not sit there dimmed through the animation and then vanish.

The signatures of `SetAction` and `OnAnimationOver` do not change, so callers compile as before. `SetAction` does now touch the button references, which it did not do earlier. `OnEnable` already dereferences the same serialized fields, so a prefab that works today has them assigned. The header comment and the summary on `SetAction` both describe a null action only as a click without effect, so I update them to say what the player now sees.

A test should pin down the transitions more than the look. After enabling, all four buttons are not interactable, including on a second showing after a completed first one. After `OnAnimationOver` with a null reborn action, reborn is off and level up is on even if its own action is null. Calling `SetAction` afterwards with a reborn handler turns reborn on. With `hideUnusedButtons` set, a null action deactivates the button's object and a later non-null one activates it, and with the option off an object that was inactive stays inactive.

@@ -1,7 +1,9 @@
 /*
- * Defeat result screen whose four buttons stay inert until OnAnimationOver is called. OnEnable
- * strips every listener and shows the crystal total; OnAnimationOver wires each button to a
- * handler that runs the matching Action from SetAction, doing nothing when that action is null.
+ * Defeat result screen whose four buttons stay inert, and not interactable, until OnAnimationOver
+ * is called. OnEnable strips every listener and shows the crystal total; OnAnimationOver wires each
+ * button to a handler that runs the matching Action from SetAction. A button whose action is null
+ * stays not interactable, or is hidden when hideUnusedButtons is set; level up is the exception,
+ * since its click opens the rate prompt in any case.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
         this.btn_ReturnMenu.onClick.RemoveAllListeners();
         this.btn_Reborn.onClick.RemoveAllListeners();
         this.Crystal.text = PublicTools.TransNumPointIntToString(PlayerInfo.Instance().Crystals);
+        // The screen can be shown again, so the flag from the previous show must not survive.
+        this.isAnimationOver = false;
+        this.RefreshInteractable();
     }
 
     internal void OnAnimationOver()
@@ -26,6 +31,8 @@
         this.btn_LevelUp.onClick.AddListener(this.LevelUp);
         this.btn_ReturnMenu.onClick.AddListener(this.ReturnMenu);
         this.btn_Reborn.onClick.AddListener(this.Reborn);
+        this.isAnimationOver = true;
+        this.RefreshInteractable();
     }
 
     private void Reborn()
@@ -43,7 +50,9 @@
     }
 
     /// <summary>
-    /// Any argument may be null; its button then does nothing when clicked.
+    /// Any argument may be null; its button then cannot be pressed, and is hidden when
+    /// hideUnusedButtons is set. Level up stays usable, as it still opens the rate prompt.
+    /// May be called before or after OnAnimationOver.
     /// </summary>
     internal void SetAction(Action returnMenu, Action reStart, Action levelUp, Action reborn)
     {
@@ -51,6 +60,8 @@
         this.reStart = reStart;
         this.levelUp = levelUp;
         this.reborn = reborn;
+        this.RefreshVisibility();
+        this.RefreshInteractable();
     }
 
     private void ReStart()
@@ -70,7 +81,8 @@
 
     private void LevelUp()
     {
-        // The rate prompt opens even when no level-up action is set.
+        // The rate prompt opens even when no level-up action is set, so this button is never
+        // disabled or hidden for a missing action.
         this.OpenRate();
         if (this.levelUp != null)
         {
@@ -85,6 +97,35 @@
         {
             this.returnMenu();
         }
+    }
+
+    /// <summary>
+    /// Lets a button be pressed only when a click on it would do something.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        this.btn_ReStart.interactable = this.CanUse(this.reStart);
+        // Needs no action of its own, see LevelUp.
+        this.btn_LevelUp.interactable = this.isAnimationOver;
+        this.btn_ReturnMenu.interactable = this.CanUse(this.returnMenu);
+        this.btn_Reborn.interactable = this.CanUse(this.reborn);
+    }
+
+    private bool CanUse(Action action)
+    {
+        return this.isAnimationOver && action != null;
+    }
+
+    private void RefreshVisibility()
+    {
+        // With the option off, a button switched off in the prefab must stay off.
+        if (!this.hideUnusedButtons)
+        {
+            return;
+        }
+        this.btn_ReStart.gameObject.SetActive(this.reStart != null);
+        this.btn_ReturnMenu.gameObject.SetActive(this.returnMenu != null);
+        this.btn_Reborn.gameObject.SetActive(this.reborn != null);
     }
 
     internal override void OnAnimationExit()
@@ -106,6 +147,13 @@
     [SerializeField]
     private Text Crystal;
 
+    [SerializeField]
+    [Tooltip("Hide restart, return menu and reborn when they have no action, instead of disabling them.")]
+    private bool hideUnusedButtons;
+
+    // True from OnAnimationOver until the next OnEnable.
+    private bool isAnimationOver;
+
     private Action returnMenu;
 
     private Action reStart;
